Android start-up wiring runs as one long method. It sets the settings path, installs the container's service, maps device services, data access and the update service, and ends with the service.txt check. The device folder is also spelled out separately in each path, so the two can drift apart. Restructure this so each concern stands on its own and the folder is stated once. Callers, paths, lifetimes and the order of the steps must stay exactly as they are.

RegisterDependencies does several unrelated jobs in a row. It fixes CFG_FILE_NAME, installs a UnityDependencyService, maps a run of contracts beginning with IDialogService, moves on to IORM and IUnitOfWork, then IUpdateService, and finally looks for service.txt. Nothing but comments and blank lines marks where one concern ends, so seeing the sequence means reading every long registration line. The sequence matters, because the path is set first and the container needs its DependencyService before anything is registered.

The folder is the second weak point. "/sdcard/sysd" is written into the settings path at the top and again into the service.txt check at the bottom, and only a comment says the two belong together. If someone moves one and misses the other, the code still compiles, and the app takes settings from one folder while testing for service.txt in another. A single private constant, DataFolder, lets both places follow the same value.

For the mappings, I want RegisterDependencies to read as an outline: path, container, device services, data access, update service, authentication setting. Each group gets a private method, and the registration statements move into them untouched. I considered a generic helper to shorten the repeated Register calls, but it would have to repeat whatever type constraints Register carries, which I would have to check first, and it would not separate the concerns. Regrouping the update service with the device services would save a method, but it would register it earlier than today, so it keeps its own small step after data access.

The results have to be identical. The settings path is now DataFolder plus "/settings.xml", which gives "/sdcard/sysd/settings.xml", the same string as the present literal. On a device without service.txt, the present check tests "/sdcard/sysd/service.txt", finds nothing, and reads UseAuthenticationService while discarding the value. The new check builds the same path and does the same read, still as the last step. With the file present, both skip the read. The discarded read looks odd, but it probably matters for what the getter sets up, so I leave it alone.

The public entry point keeps its name, has no parameters and returns nothing, so the activity that calls DependencyDroid.RegisterDependencies() needs no change. The new methods and the constant are private, which keeps anyone from running one group before the container is in place. Calling the entry point again still installs a fresh UnityDependencyService and repeats every step, as it does now. Some comments need mending too, since they speak of Register calls in this method, of the check at the end, or of the mapping just below, and those statements move.

A test should pin the sequence and the values rather than the new method names. After RegisterDependencies runs, CFG_FILE_NAME should equal "/sdcard/sysd/settings.xml". A recording DependencyService is no use here because the method installs its own, so the lifetimes are best checked by resolving: IORM twice should give one instance, IUnitOfWork twice should give two. The service.txt branch probably needs a device or emulator, with the file present and then absent.

@@ -13,16 +13,27 @@
 
 public static class DependencyDroid
 {
+    // Absolute folder on the device that holds both settings.xml and service.txt.
+    private const string DataFolder = "/sdcard/sysd";
+
     public static void RegisterDependencies()
     {
-        // The path is absolute, in the same /sdcard/sysd folder that the service.txt check at the
-        // end uses, and it is set before any other step of this method.
-        JALBEREX.Common.XML.Configuration.CFG_FILE_NAME = "/sdcard/sysd/settings.xml";
+        // The settings path is set before any other step of this method.
+        JALBEREX.Common.XML.Configuration.CFG_FILE_NAME = DataFolder + "/settings.xml";
 
-        // Assigned before any Register call in this method, so every registration below is made
+        // Assigned before any Register step in this method, so every registration below is made
         // after the container has a DependencyService.
         JALBEREX.Common.DependencyContainer.DependencyService = new UnityDependencyService();
 
+        RegisterDeviceServices();
+        RegisterDataAccess();
+        RegisterUpdateService();
+        ReadAuthenticationSetting();
+    }
+
+    // Dialogs, media, audio, keyboard, text files, closing the application and Bluetooth.
+    private static void RegisterDeviceServices()
+    {
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.IDialogService, DialogServiceDroid>(JALBEREX.Common.InstanceType.Singleton);
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.IMediaService, MediaService>(JALBEREX.Common.InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.IAudioService, AudioServiceDroid>(JALBEREX.Common.InstanceType.Transient);
@@ -31,17 +42,26 @@
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.IRemoteTextFileService, RemoteTextFileServiceCore>(JALBEREX.Common.InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.ICloseApplication, CloseApplicationService>(JALBEREX.Common.InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.Bluetooth.IBluetoothService, JALBEREX.Mobile.Droid.Library.Bluetooth.SerialBluetoothService>(JALBEREX.Common.InstanceType.Transient);
-        // ORMOracle is the only data-access mapping in this method with Singleton lifetime, while
-        // IUnitOfWork just below is Transient.
+    }
+
+    // ORMOracle has Singleton lifetime, while IUnitOfWork is Transient.
+    private static void RegisterDataAccess()
+    {
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.IORM, JALBEREX.Common.ORM.ORMOracle>(JALBEREX.Common.InstanceType.Singleton);
 
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.IUnitOfWork, JALBEREX.Common.ORM.UnitOfWork>(JALBEREX.Common.InstanceType.Transient);
+    }
 
+    private static void RegisterUpdateService()
+    {
         JALBEREX.Common.DependencyContainer.Register<JALBEREX.Common.IUpdateService, UpdateServiceWebDroid>(JALBEREX.Common.InstanceType.Transient);
+    }
 
-        // If service.txt is absent, the line below reads JALBEREXContext.UseAuthenticationService and
-        // throws the value away.
-        if (!System.IO.File.Exists("/sdcard/sysd/service.txt"))
+    // If service.txt is absent, reads JALBEREXContext.UseAuthenticationService and throws the
+    // value away.
+    private static void ReadAuthenticationSetting()
+    {
+        if (!System.IO.File.Exists(DataFolder + "/service.txt"))
         {
             _ = JALBEREX.Common.JALBEREXContext.UseAuthenticationService;
         }
